The user dialog always hides whatever is typed in both password boxes, and there is no way to check the entry before pressing OK. Because the form does not compare the two entries, a typo in either box goes unnoticed until the calling code rejects the mismatch, and then the user has to retype both blind. The dialog should offer a "显示密码" option that shows both boxes in plain text while ticked and masks them again when cleared. It must start unticked and must not change the returned values, the admin flag, or how an unedited password behaves.

Right now the dialog has two password text boxes, tbPassword and tbConfirmPassword, both with PasswordChar set to '*' in InitializeComponent. Nothing ever changes that, so every character the user types is shown as an asterisk. Below them sits the admin checkbox at (100, 120), then OK and Cancel at y = 150, and the client area is 320 by 195.

Masking is the right default, but it makes two blind entries hard to get right. The form itself does no comparison: OK closes it at once through DialogResult.OK. The calling code then checks that Password is not blank and that it equals ConfirmPassword. So a slip in one box only shows up after the dialog is gone, and the user cannot see which box holds the mistake. A show-password toggle is a common, low-risk way to fix this, and it belongs to this form's own job of collecting a password.

I want to put the toggle in the dialog as a new CheckBox, cbShowPassword, with the text "显示密码". When it is ticked, both password boxes get PasswordChar '\0'. A TextBox treats '\0' as "no masking character" and shows the text as typed. When it is cleared, both go back to '*'. One handler, cbShowPassword_CheckedChanged, works out the character once and applies it to both boxes, so they can never disagree. I am not using UseSystemPasswordChar. The file uses PasswordChar throughout, and mixing the two properties would let the system setting override whatever the handler sets.

Another option would be a separate toggle next to each box. That is more UI for no gain, because the point is to compare the two entries side by side. I also considered making the form compare the passwords itself and keep OK from closing on a mismatch. That changes the contract the header comment states, that the form does not compare passwords and OK closes at once, and the caller already handles the mismatch. So I keep the dialog's behaviour on OK exactly as it is and only add a way to see the text.

For layout, the new checkbox goes directly under the confirm box at (100, 120), where the admin checkbox is now, so it sits next to the fields it affects. The admin checkbox moves down to (100, 145). OK and Cancel move from y = 150 to y = 175, keeping their x positions of 124 and 205. The client height grows by 25, from 195 to 220, which keeps the same 22-pixel margin below the buttons that the current 150 + 23 + 22 layout has.

Tab order should follow the layout. The new checkbox takes TabIndex 3, right after tbConfirmPassword at 2. The admin checkbox moves from 3 to 4, bOK from 4 to 5, and bCancel from 5 to 6. The checkbox also has to be added to the Controls.AddRange array, or it never appears. Its creation line goes next to the other controls, and the event wiring goes in its own section of InitializeComponent, in the file's usual designer style. AcceptButton and CancelButton stay pointed at bOK and bCancel, so Enter and Escape behave as before.

Nothing visible to callers changes. The constructor does not touch the new checkbox, so it starts unchecked and both boxes are masked as they are today. The properties UserName, Password, ConfirmPassword and AdminUser still return tbUserName.Text, tbPassword.Text, tbConfirmPassword.Text and cbAdminUser.Checked, and toggling PasswordChar never alters Text. The calling code keeps getting the same strings and flag. The header comment lists what the form does, so I add a sentence there about the toggle.

The edit case needs a moment's thought. When a user name is passed in, both boxes are pre-filled with new String('*', 20), and the caller treats that as "password unchanged". With the new option ticked, the boxes show twenty literal asterisks in plain text. That reveals nothing, because it is exactly the stored text, and Password still returns those same twenty asterisks. The placeholder contract holds either way. The read-only user name box is not affected.

A concrete example: a new user types "abc123" in the first box and "abc124" in the second. Today both show as six asterisks, OK closes the dialog, and the mismatch check rejects it without either value ever being readable. With the new lines, ticking the checkbox shows "abc123" and "abc124", so the user can fix the last digit before pressing OK. In both cases Password returns "abc123" and ConfirmPassword returns "abc124". Only what is displayed differs.

For tests, I would pin down four things. The checkbox starts unchecked and both boxes start with PasswordChar '*'. Checking it sets both boxes to '\0' and clearing it sets both back to '*'. Toggling leaves Password and ConfirmPassword unchanged, including the twenty-asterisk placeholder in edit mode. The tab order runs user name, password, confirm, show password, admin, OK, Cancel.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding or editing a system user. It returns the name, both password entries as typed
  * and the admin flag through read-only properties. This form does not compare the passwords; OK
- * closes it at once through the button's DialogResult.
+ * closes it at once through the button's DialogResult. A "显示密码" checkbox lets the user show
+ * both password boxes in plain text while typing; it only changes the display, never the text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private TextBox tbPassword;
         private TextBox tbConfirmPassword;
         private CheckBox cbAdminUser;
+        private CheckBox cbShowPassword;
         private Button bOK;
         private Button bCancel;
 
@@ -50,6 +52,17 @@
         public String ConfirmPassword { get { return tbConfirmPassword.Text; } }
         public bool AdminUser { get { return cbAdminUser.Checked; } }
 
+        /// <summary>
+        /// Shows both password boxes in plain text while the checkbox is ticked and masks them
+        /// again when it is cleared. The box contents are left as they are.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = this.cbShowPassword.Checked ? '\0' : '*';
+            this.tbPassword.PasswordChar = passwordChar;
+            this.tbConfirmPassword.PasswordChar = passwordChar;
+        }
+
         private void InitializeComponent()
         {
             this.lUserName = new System.Windows.Forms.Label();
@@ -59,6 +72,7 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.tbConfirmPassword = new System.Windows.Forms.TextBox();
             this.cbAdminUser = new System.Windows.Forms.CheckBox();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -101,36 +115,45 @@
             this.tbConfirmPassword.Size = new System.Drawing.Size(180, 21);
             this.tbConfirmPassword.TabIndex = 2;
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(100, 120);
+            this.cbShowPassword.TabIndex = 3;
+            this.cbShowPassword.Text = "显示密码";
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // cbAdminUser
             // 
             this.cbAdminUser.AutoSize = true;
-            this.cbAdminUser.Location = new System.Drawing.Point(100, 120);
-            this.cbAdminUser.TabIndex = 3;
+            this.cbAdminUser.Location = new System.Drawing.Point(100, 145);
+            this.cbAdminUser.TabIndex = 4;
             this.cbAdminUser.Text = "管理员";
             // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(124, 150);
+            this.bOK.Location = new System.Drawing.Point(124, 175);
             this.bOK.Size = new System.Drawing.Size(75, 23);
-            this.bOK.TabIndex = 4;
+            this.bOK.TabIndex = 5;
             this.bOK.Text = "确定";
             // 
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(205, 150);
+            this.bCancel.Location = new System.Drawing.Point(205, 175);
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 5;
+            this.bCancel.TabIndex = 6;
             this.bCancel.Text = "取消";
             // 
             // UserForm
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(320, 195);
+            this.ClientSize = new System.Drawing.Size(320, 220);
             this.Controls.AddRange(new Control[] { this.lUserName, this.lPassword, this.lConfirmPassword,
-                this.tbUserName, this.tbPassword, this.tbConfirmPassword, this.cbAdminUser, this.bOK, this.bCancel });
+                this.tbUserName, this.tbPassword, this.tbConfirmPassword, this.cbShowPassword, this.cbAdminUser,
+                this.bOK, this.bCancel });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UserForm";
